All four rods share one enable input, so the only way to take a single rod out of service is to drop the enable for the whole group. If one rod has a fault or is being worked on, the other three have to be disabled with it. Operators need to hold one rod back while the rest stay enabled, without changing how the group behaves when nothing is held back. Existing callers that only set the shared enable must see exactly the same statuses and errors as they do now.

Today `__Process` copies the single `ENABLE` field into `ROD_ENABLE` on each of the four `ENABLE_ROD` blocks, FWD, MID, DEF and GOL in that order. The comment above the first assignment says this plainly: the same value goes to every rod, so dropping it disables all four together, and there is no per-rod enable. That is the gap. The block already gives each rod its own translation axis, rotation axis and reset from `ResGlobalVars`. Only the enable is forced to be common, so a plant that needs to park one rod has no way to do it through this block.

The obvious reading of "per-rod enable" is four new enable inputs that each gate their own rod. I don't want to do it that way. These fields are plain `Boolean` members with no initialisers, in keeping with the rest of the file, so they start out false. A positive per-rod enable would therefore default to off. The tests set `rods.ENABLE= true` and expect `FWD_STAT && MID_STAT && DEF_STAT && GOL_STAT` after `__Process`, and they would suddenly see all four rods disabled. I could set the new fields to true in `__Init`, but that means `__Init` stops being a plain forwarder. It also leaves a caller that skips `__Init` with different behaviour.

So I make the extra inputs inhibits rather than enables: `FWD_INHIBIT`, `MID_INHIBIT`, `DEF_INHIBIT` and `GOL_INHIBIT`. Their natural default, false, means "not held back". With them left alone, each rod receives exactly what it receives now, and nothing in the setup methods needs to change. Each rod then gets `ENABLE && !X_INHIBIT`. The shared input keeps its role as the master switch, and an inhibit can only take a rod out, never bring it in while the shared enable is low.

Here is an example. With `ENABLE` true and every inhibit false, FWD gets true under the present lines and `true && !false`, which is true, under the new ones, and the same goes for the other three. With `ENABLE` true and `DEF_INHIBIT` true, the present code has no equivalent and DEF gets true. Under the new lines DEF gets `true && !true`, which is false, while FWD, MID and GOL still get true. With `ENABLE` false and `GOL_INHIBIT` true, GOL gets false either way, and so do the others, since the shared enable still wins.

The axis and reset assignments do not change. A held-back rod still receives `ResGlobalVars.RESET_DEF` or its equivalent, so a reset can still be issued to it while it is inhibited. That matters if the reason for holding it back is to clear a fault. I keep the evaluation order FWD, MID, DEF, GOL, and the status and error of every rod are still copied after its own `__Process` call. That includes inhibited rods, so `DEF_STAT` and `DEF_ERROR` keep reporting whatever the child block says about a rod that has been taken out. Probably that will be a false status once the block has reacted to its enable falling, but that depends on `ENABLE_ROD` and still has to be checked. I don't force the outputs to any value here, because the child block is the one that knows whether its axes are actually off.

The inputs are read at the start of each rod's section, just like `ENABLE`. So an inhibit set before `__Process` takes effect in the same cycle, which matches the existing comment about the block acting on this cycle's globals. Setting an inhibit between cycles and not calling `__Process` changes nothing, because the outputs are still only written inside `__Process`.

The comment above the FWD assignment becomes false once the inhibits exist, since there is now a per-rod way to drop a rod. I rewrite it to say that the shared `ENABLE` still drops all four together and that each rod's inhibit removes only that rod. The header comment describing the block also says it drives the four rods "from one shared enable input", so I extend that sentence to mention that each rod can be held back individually. The new fields get a summary comment in the same style as the STAT/ERROR one. It explains that they default to false and that they only ever narrow the shared enable.

I considered an array or a bit mask instead of four booleans. The rest of the block is written out per rod, with named fields like `FWD_STAT` and `MID_ERROR`, and callers in a PLC environment map named variables. Four named booleans are therefore the natural fit, and they keep each rod's section self-contained.

No existing call sites need to change. The command-line program only sets `ENABLE` from its arguments, and the tests only set `ENABLE`, so both keep today's results exactly. `__Init`, `__RInit` and `rctor` are untouched, and their comment about forwarding to the four children stays true because no new child block is added.

A test should first pin down that with only `ENABLE` set, all four statuses match today's results. Then it should set one inhibit, for example `MID_INHIBIT`, run `__Process`, and check that MID's status follows its child block being disabled while the other three are unchanged. A third case should set `ENABLE` false together with an inhibit and confirm that no combination brings a rod up. Finally, clearing the inhibit and running `__Process` again should bring MID back without touching the others.

@@ -1,5 +1,6 @@
 /*
- * Drives four ENABLE_ROD blocks from one shared enable input, giving each its own
+ * Drives four ENABLE_ROD blocks from one shared enable input, which each rod can also be held
+ * back from by its own inhibit input. Each block gets its own
  * translation-axis, rotation-axis and reset values from ResGlobalVars. Each block's status and
  * error are then copied into this block's paired outputs. __Init, __RInit and rctor just forward
  * to the four blocks, and __Process handles them in FWD, MID, DEF, GOL order.
@@ -11,6 +12,16 @@
    
    public class ENABLE_RODS   {
       public Boolean ENABLE;
+      /// <summary>
+      /// Per-rod inhibits. Each one takes only its own rod out of the shared `ENABLE`, so one rod
+      /// can be parked while the others keep running. They default to false, which leaves every rod
+      /// following `ENABLE` alone. An inhibit can only narrow the shared enable. It never enables a
+      /// rod while `ENABLE` is false.
+      /// </summary>
+      public Boolean FWD_INHIBIT;
+      public Boolean MID_INHIBIT;
+      public Boolean DEF_INHIBIT;
+      public Boolean GOL_INHIBIT;
       [FUNCTION_BLOCK()]
       public ENABLE_ROD ENABLE_FWD;
       [FUNCTION_BLOCK()]
@@ -58,9 +69,10 @@
       }
       
       public void __Process() {
-         // The same `ENABLE` value goes to every rod, so dropping it disables all four together; there
-         // is no per-rod enable here.
-         ENABLE_FWD.ROD_ENABLE= ENABLE;
+         // The same `ENABLE` value goes to every rod, so dropping it disables all four together. Each
+         // rod's inhibit takes only that rod out and leaves the others under the shared enable. The
+         // reset is still passed through, so an inhibited rod can be reset.
+         ENABLE_FWD.ROD_ENABLE= ENABLE && !FWD_INHIBIT;
          // The inputs are set before __Process is called, so the child block acts on this cycle's
          // globals rather than the previous ones.
          ENABLE_FWD.TRANS_AXIS_TO_ENABLE= ResGlobalVars.FWD_TRANS;
@@ -71,21 +83,21 @@
          // cycle's result.
          FWD_STAT= ENABLE_FWD.ROD_SATUS;
          FWD_ERROR= ENABLE_FWD.ROD_ERROR;
-         ENABLE_MID.ROD_ENABLE= ENABLE;
+         ENABLE_MID.ROD_ENABLE= ENABLE && !MID_INHIBIT;
          ENABLE_MID.TRANS_AXIS_TO_ENABLE= ResGlobalVars.MID_TRANS;
          ENABLE_MID.ROT_AXIS_TO_ENABLE= ResGlobalVars.MID_ROT;
          ENABLE_MID.RESET_ROD= ResGlobalVars.RESET_MID;
          ENABLE_MID.__Process();
          MID_STAT= ENABLE_MID.ROD_SATUS;
          MID_ERROR= ENABLE_MID.ROD_ERROR;
-         ENABLE_DEF.ROD_ENABLE= ENABLE;
+         ENABLE_DEF.ROD_ENABLE= ENABLE && !DEF_INHIBIT;
          ENABLE_DEF.TRANS_AXIS_TO_ENABLE= ResGlobalVars.DEF_TRANS;
          ENABLE_DEF.ROT_AXIS_TO_ENABLE= ResGlobalVars.DEF_ROT;
          ENABLE_DEF.RESET_ROD= ResGlobalVars.RESET_DEF;
          ENABLE_DEF.__Process();
          DEF_STAT= ENABLE_DEF.ROD_SATUS;
          DEF_ERROR= ENABLE_DEF.ROD_ERROR;
-         ENABLE_GOL.ROD_ENABLE= ENABLE;
+         ENABLE_GOL.ROD_ENABLE= ENABLE && !GOL_INHIBIT;
          ENABLE_GOL.TRANS_AXIS_TO_ENABLE= ResGlobalVars.GOL_TRANS;
          ENABLE_GOL.ROT_AXIS_TO_ENABLE= ResGlobalVars.GOL_ROT;
          ENABLE_GOL.RESET_ROD= ResGlobalVars.RESET_GOL;
